A condition group can say "all of these" or "any of these", but it has no way to say "none of these" or "not all of these". Anyone who wants a format to apply to everything except a few values has to build the opposite of each condition by hand. Let a group optionally invert its combined result, off by default, so existing groups behave and save exactly as they do now. The choice should survive cloning, serialization and designer code, and changing it should notify listeners. A group with no conditions should still never match, inverted or not.

A group has one knob today, CombineOperator, which its documentation describes as choosing whether the conditions are combined with AND or OR. Matches then hands back the combined answer directly. Nothing between the loop over the conditions and the caller can turn that answer around, so "none of these" cannot be expressed on the group itself. The user has to restate every condition as its opposite and switch the operator, which only works when each condition happens to have an opposite.

I want the inversion to be a property of the group, called Negate, because the group is what produces the combined answer. It is a plain bool defaulting to false. Its setter follows the usual shape for a property here: compare, assign, then FirePropertyChanged. A listener that re-evaluates when the group changes therefore also hears about this change, and setting the same value again stays silent.

The other obvious route is extra operator values for NOR and NAND. LogicalOperator is not declared in the code I am touching, and anything that treats it as a two-way choice would probably mishandle a third value without complaint. A separate wrapper condition that inverts its child is also possible, but it would need its own cloning, serialization and converter support to do something the group can do with one flag. Keeping the operator and the inversion as independent settings gives all four combinations without either cost.

For evaluation, I move the existing loop into a private method, MatchesConditions, and let Matches apply the inversion once to whatever comes out. The alternative is to adjust every place the loop yields an answer, and that is easy to get wrong for one operator and right for the other. With a single comparison, MatchesConditions(...) != this.negate, the flag being false leaves the answer as it is, and the flag being true flips it. The combining logic does not need to know that inversion exists.

The empty group needs a deliberate decision. The present comment says that an empty list never matches with either operator. Blind inversion would make an empty negated group match every value, so somebody who ticks the option before adding any condition, or who clears the list afterwards, would suddenly see the format applied everywhere. A group with no conditions expresses no test, so I answer false for it before the inversion is considered. That means negation is not a pure logical NOT in this one case, and the remarks on the property say so.

Take an OR group holding two conditions, one true for the value 5 and one true for the value 7. Under the present lines Matches gives true for 5 and false for 6. With Negate left at false the new lines give the same two answers, since true != false is true and false != false is false. With Negate set to true they give false for 5 and true for 6, which is the "neither 5 nor 7" rule that cannot be stated on the group now. An empty group gives false for both values in every one of these settings.

The flag also has to travel wherever the operator travels. Clone copies CombineOperator explicitly onto the new group, so the new flag needs the same treatment; otherwise a cloned "none of these" would quietly become "any of these". That is worse than losing a cosmetic setting, because the clone would match precisely the values it is meant to exclude.

Serialization follows the pattern used for the operator: an entry is written only when the value differs from the default. A group that does not use the option therefore gains no additional entry in its saved data. On reading, a missing entry leaves the field at false, so data saved before the option exists loads as a group that is not negated. In the other direction, the reading loop acts only on entry names it recognises and has no branch for the rest, so the additional name should simply be passed over by code that does not know it, though such code would then treat the group as not inverted.

Designer support is the least obvious part. The converter returns an InstanceDescriptor flagged as complete, so, as its comment says, no further property assignments are generated. A Negate property alone would be dropped from designer code. I add a constructor that takes the flag as a third argument and have the converter describe that one only when the group is negated. For every other group it still describes the two-argument constructor with the same arguments, so code generated for existing forms does not change.

The new constructor chains to the two-argument one and then sets the flag. It inherits that constructor's behaviour, including the fact that the passed conditions are not hooked for change events there. I leave that alone, since altering it is a separate question. I also hide the constructor from the editor in the same way, since it mainly serves the designer. On the property itself, the designer visibility is hidden like the operator's, and DefaultValue(false) lets a property grid recognise the default without a separate ShouldSerialize method.

Tests should pin the truth table first: both operators, negated and not, against a value that satisfies all, some and none of the conditions. For a negated AND group, the "some" case should be true and the "all" case false. The empty group should be checked with the flag both on and off. A negated group nested inside another group is worth one case as well, because composing conditions is where the option is most useful.

Beyond evaluation, a test should confirm that changing the flag raises PropertyChanged once and that assigning the current value raises nothing. A clone and a serialized round trip of a negated group should both keep the flag, and a group that is not negated should produce no Negate entry. Finally, the converter should give a descriptor with three arguments for a negated group and two otherwise. Any editor dialog offering condition groups would probably need its own control for this option, which still has to be checked separately.

@@ -68,12 +68,28 @@
 				{
 					ConditionGroup propValue = value as ConditionGroup;
  
-					ConstructorInfo ctor = typeof( ConditionGroup ).GetConstructor( new Type[] { typeof(ICondition[]), typeof(Infragistics.Win.LogicalOperator) } );
+					Type[] ctorTypes;
+					object[] ctorArgs;
+
+					// The longer constructor is used only for a negated group, so the code generated
+					// for all other groups stays the same.
+					if ( propValue.Negate )
+					{
+						ctorTypes = new Type[] { typeof(ICondition[]), typeof(LogicalOperator), typeof(bool) };
+						ctorArgs = new object[] { propValue.list.ToArray(), propValue.CombineOperator, propValue.Negate };
+					}
+					else
+					{
+						ctorTypes = new Type[] { typeof(ICondition[]), typeof(LogicalOperator) };
+						ctorArgs = new object[] { propValue.list.ToArray(), propValue.CombineOperator };
+					}
+
+					ConstructorInfo ctor = typeof( ConditionGroup ).GetConstructor( ctorTypes );
 					if (ctor != null)
 					{
 						// The true flag marks the constructor call as complete, so no extra
 						// property assignments are generated.
-						return new InstanceDescriptor( ctor, new object[] { propValue.list.ToArray(), propValue.CombineOperator }, true );
+						return new InstanceDescriptor( ctor, ctorArgs, true );
 					}
 				}
 
@@ -95,6 +111,7 @@
 
 		#region Member Variables
 		private LogicalOperator combineOperator;
+		private bool negate;
         private bool suppressPropertyChanged;
         #endregion
                 
@@ -119,9 +136,41 @@
 			// are not hooked for change events here.
 			this.CombineOperator = combineOperator;
         }
+
+		/// <summary>
+		/// Instantiates a new instance of <see cref="ConditionGroup"/> using a specified combine operator (AND or OR)
+		/// and a value indicating whether the combined result is inverted.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ConditionGroup( ICondition[] list, LogicalOperator combineOperator, bool negate )
+			: this( list, combineOperator )
+		{
+			this.Negate = negate;
+		}
 		#endregion Constructor
 
         #region Public Properties
+		/// <summary>
+		/// Gets / sets whether the combined result of the conditions is inverted (NOT). The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A group without conditions never matches, whether or not it is negated.
+		/// </remarks>
+		[DefaultValue( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool Negate
+		{
+			get { return this.negate; }
+			set
+			{
+				if ( this.negate != value )
+				{
+					this.negate = value;
+					this.FirePropertyChanged( );
+				}
+			}
+		}
+
         /// <summary>
         /// Defines the method of how multiple Conditions in a ConditionGroup (<see cref="ConditionGroup.List"/>) are combined (AND or OR).
         /// </summary>
@@ -274,11 +323,21 @@
 		/// </summary>
 		/// <param name="value">The value to match against these conditions</param>
 		/// <param name="contextProvider"> contains the <see cref="IConditionContext"/> implementation used to store Contextual Format Provider context or null.</param>
-		/// <returns>Returns true if the specified value matches </returns>
+		/// <returns>Returns true if the specified value matches, taking <see cref="ConditionGroup.Negate"/> into account.</returns>
 		public bool Matches(object value, IConditionContextProvider contextProvider)
 		{
-			// Stays false only for an empty list or an OR group with no match, so an empty group
-			// never matches with either operator.
+			// An empty group expresses no test, so it never matches, not even when negated.
+			if ( this.list.Count == 0 )
+				return false;
+
+			return this.MatchesConditions( value, contextProvider ) != this.negate;
+		}
+
+		// Combines the conditions using the CombineOperator, before any negation.
+		private bool MatchesConditions(object value, IConditionContextProvider contextProvider)
+		{
+			// Stays false only for an OR group with no match; Matches answers for an empty list
+			// before calling this.
 			bool success = false;
 			for ( int i = 0; i < this.list.Count; ++i )
 			{
@@ -422,6 +481,7 @@
 			}
 
 			retVal.CombineOperator = this.CombineOperator;
+			retVal.Negate = this.Negate;
 
             return retVal;
         }
@@ -450,6 +510,12 @@
 			if (this.ShouldSerializeCombineOperator())
 			{
 				Utils.SerializeProperty(info, "CombineOperator", this.CombineOperator);
+			}
+
+			// Written only for a negated group; on read a missing entry means not negated.
+			if (this.Negate)
+			{
+				Utils.SerializeProperty(info, "Negate", this.Negate);
 			}
 		}
 
@@ -484,6 +550,10 @@
 					LogicalOperator value = (LogicalOperator)Utils.DeserializeProperty(entry, typeof(LogicalOperator), ConditionGroup.DefaultCombineOperator);
 					this.CombineOperator = value;
 				}
+				else if (entry.Name == "Negate")
+				{
+					this.Negate = (bool)Utils.DeserializeProperty(entry, typeof(bool), false);
+				}
 			}
 		}
 
